The value template offered for a NOT NULL column is often SQL the server rejects. Binary and timestamp columns get a quoted empty string; image, xml, hierarchyid, geography and geometry columns get 0. A text column without a stored base type also gets 0. Each should get a usable starting value of its own type: DEFAULT for timestamp, a single-element document for xml limited to documents. Also, hierarchyid should count as needing quotes, and timestamp should be read-only whatever the case of its name. Templates for nullable, numeric, date/time, GUID and ordinary text columns stay as they are.

ValueTemplate is meant to give someone a literal or expression to start from when writing a value for a column. Today it has only a handful of answers: newid(), getdate(), NULL, 0, N'' and ''. Once the GUID, date/time and nullable cases are out of the way, the whole decision rests on QuoteInSql: not quoted means 0, quoted means an empty string, with the N prefix if the base name starts with n.

That is where it goes wrong. QuoteInSql answers whether a value is wrapped in quotes, which is a different question from what a valid empty value looks like. Its list contains binary, varbinary and timestamp next to the character types, so all of them end up with ''. SQL Server does not convert varchar to varbinary implicitly, so that template fails as soon as it is run. For timestamp, an explicit value is refused whatever its form.

The opposite fault hits everything missing from the list. image, xml, geography and geometry are not there, so a NOT NULL column of those types gets 0, and an int does not convert to any of them. hierarchyid is a special case: the list evidently means to include it, but the entry is spelled hierarhyid, so the real type name never matches and it also falls through to 0.

Take a NOT NULL varbinary(max) column. The base name is varbinary, it is neither uniqueidentifier nor a date/time type, nulls are not allowed, QuoteInSql is true and the first letter is v, so the present result is ''. I want 0x, the empty binary constant, which also suits image and is padded by the server for a fixed-length binary.

Take a NOT NULL hierarchyid column next. QuoteInSql is false because of the spelling, so the result is 0. I want hierarchyid::GetRoot(), which is a valid value for any such column. With nulls allowed, both columns give NULL today and keep doing so, because the nullable check still comes before any of the per-type answers.

The smallest fix would be a few more name comparisons inside ValueTemplate. I don't like that, because the file already has three separate readings of the same name: the QuoteInSql list, the IsDateTimeColumn list and the comparison in ReadOnly. The misspelled entry and the missing lower-casing in ReadOnly are what happens when such lists drift apart. So I sort the resolved base name into a family once, in a single switch, and let each property ask about the family.

Widening the QuoteInSql list alone is no answer either. Adding xml or image there would turn 0 into '', which is still wrong for image, and it would change a public answer that other code may use to wrap real values. Binary, varbinary and timestamp therefore still report true, while image, xml and the spatial types still report false. Only hierarchyid changes there, and its text form does need quotes. This is why image gets a family apart from the other binary types even though the two share a template.

Timestamp gets DEFAULT. In an INSERT that is the one thing the server accepts in the position of a NOT NULL timestamp column when the column is not simply left out. It is no help in an UPDATE, but neither is any other value, since the server maintains the column itself. I leave the nullable case at NULL, because the complaint is about NOT NULL columns and the order of the checks is worth preserving.

For xml, the empty string is a legal value when the column accepts content, so N'' is enough there. A column restricted to documents needs exactly one root element, and XmlDocumentOrContent already tells me which of the two applies. In that case I return N'<root/>'. A document constraint goes together with a schema collection, and that collection may well not declare an element called root, so this remains a shape to fill in and not a guaranteed value. The short constructors never set the constraint, so their xml columns count as content, and I say so in the comment on the first of them.

The spatial types get Parse on an empty geometry collection, called on the matching type. Parse takes no spatial reference argument, so I do not have to invent a number that the column facts do not contain. geography and geometry are separate families only because the type name is part of the expression.

There is one quieter case. QuoteInSql returns false at once when the stored base type is null, so ValueTemplate gives 0 for such a column even if it holds text. BaseTypeName probably falls back to the displayed datatype in that situation, since the other checks call it without testing for null. If ValueTemplate reads the family directly, a NOT NULL nvarchar(50) known only by its displayed type moves from 0 to N''. QuoteInSql itself keeps its null test and its false answer, as that is a separate contract.

ReadOnly compares the base name with timestamp exactly, without lower-casing, and its own comment points out the difference from the other properties. Going through the family makes TIMESTAMP read-only as well. The identity test stays first and the computed flag last, so an identity column still gets its answer without resolving the type name. IsDateTimeColumn then has no remaining reader, because ValueTemplate was using it for a question the family now answers, so it goes.

The existing text results have to survive exactly. nchar, nvarchar and ntext form the Unicode family and keep N''; char, varchar, text and sysname keep ''. sysname is Unicode underneath, yet it gets '' today because it starts with s, and that literal works, so I do not touch it. Any name the switch does not know lands in the catch-all family and yields 0, which covers the numeric types, sql_variant and user-written CLR types. For the last group 0 is probably no good, but nothing in the name suggests a better value.

A test should pin the full table of base names against templates, once with nulls allowed and once without: varbinary and image to 0x, timestamp to DEFAULT, xml under both constraints, hierarchyid, both spatial types, and int, nvarchar, varchar and sysname unchanged. It should also check QuoteInSql for hierarchyid, image and xml, ReadOnly for TIMESTAMP, a null base type with a displayed nvarchar(50), and a user-defined type built on varbinary, which has to be treated like the type beneath it. Those cases need a connection that can answer the UDDT listing, because resolving the name still goes through it.

@@ -5,7 +5,9 @@
  * ColumnProperties bag, from two short constructors that leave most facts at their defaults, or
  * from Clone through the private copy constructor. Every type-dependent answer goes through
  * BaseTypeName, which resolves user-defined type names by listing the schema's UDDTs over the
- * connection on each call. Read and Write get and replace the column's MS_Description extended
+ * connection on each call; BaseTypeFamily then sorts the resolved name into the group that decides
+ * quoting, the timestamp part of ReadOnly and the value template.
+ * Read and Write get and replace the column's MS_Description extended
  * property; Write runs a script and then announces the change on the owning table or view.
  */
 using System;
@@ -112,6 +114,38 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Groups the base types by the way a value of them is written in SQL. Types share a member
+        /// only when QuoteInSql, ReadOnly and ValueTemplate all treat them alike.
+        /// </summary>
+        private enum TypeFamily
+        {
+            /// <summary>Numbers, sql_variant and every name that is not listed.</summary>
+            Other,
+            /// <summary>char, varchar, text and sysname.</summary>
+            Text,
+            /// <summary>nchar, nvarchar and ntext, whose literals take the N prefix.</summary>
+            UnicodeText,
+            /// <summary>All date and time types.</summary>
+            DateTime,
+            /// <summary>uniqueidentifier.</summary>
+            Guid,
+            /// <summary>binary and varbinary.</summary>
+            Binary,
+            /// <summary>image; apart from Binary because QuoteInSql is false for it.</summary>
+            Image,
+            /// <summary>timestamp, which only the server fills.</summary>
+            Timestamp,
+            /// <summary>xml, typed or untyped.</summary>
+            Xml,
+            /// <summary>hierarchyid.</summary>
+            HierarchyId,
+            /// <summary>geography.</summary>
+            Geography,
+            /// <summary>geometry.</summary>
+            Geometry
+        }
+
         #region private fields
 
         private int columnid;
@@ -280,7 +314,8 @@
         /// <summary>
         /// Sets only id, comment, types, nullability, primary key and literal default; identity,
         /// computed, foreign and unique key flags stay false, so DefaultValue returns null and
-        /// ReadOnly depends on the type alone.
+        /// ReadOnly depends on the type alone. The XML constraint stays 0, so ValueTemplate treats
+        /// an xml column as content.
         /// </summary>
         public ColumnTrl(string trl, int columnId, string comment, string basetype, string type, string dataTypeBrowsable, bool allowNull, bool key, IConnection conn, string defaultValue) : base(trl, conn)
         {
@@ -392,7 +427,7 @@
         }
         /// <summary>
         /// Only 1 maps to Document; 0, any other value and the 0 left by the short constructors all
-        /// map to Content.
+        /// map to Content. ValueTemplate reads this to choose the starting text of an xml column.
         /// </summary>
         public EnumXmlDocumentOrContent XmlDocumentOrContent
         {
@@ -660,10 +695,11 @@
         }
 
         /// <summary>
-        /// True for the listed character, binary, date/time, GUID and timestamp types, matched on
-        /// the lower-cased base name without its length; nvarchar(50) gives nvarchar, hence true,
-        /// while int gives false. A null base type returns false before BaseTypeName runs, and each
-        /// call lists the UDDTs again.
+        /// True for the character, binary, date/time, GUID, timestamp and hierarchyid families;
+        /// nvarchar(50) gives nvarchar, hence true, while int, image, xml and the spatial types give
+        /// false. This is about wrapping an existing value in quotes; ValueTemplate does not rely on
+        /// it. A null base type returns false before BaseTypeName runs, and each call lists the
+        /// UDDTs again.
         /// </summary>
         public bool QuoteInSql
         {
@@ -673,26 +709,15 @@
                 {
                     return false;
                 }
-                switch (BaseTypeName.ToLower())
-                {
-                    case "binary":
-                    case "char":
-                    case "datetime":
-                    case "datetime2":
-                    case "datetimeoffset":
-                    case "date":
-                    case "hierarhyid":
-                    case "time":
-                    case "nchar":
-                    case "ntext":
-                    case "nvarchar":
-                    case "smalldatetime":
-                    case "sysname":
-                    case "text":
-                    case "timestamp":
-                    case "varbinary":
-                    case "varchar":
-                    case "uniqueidentifier":
+                switch (BaseTypeFamily)
+                {
+                    case TypeFamily.Text:
+                    case TypeFamily.UnicodeText:
+                    case TypeFamily.DateTime:
+                    case TypeFamily.Guid:
+                    case TypeFamily.Binary:
+                    case TypeFamily.Timestamp:
+                    case TypeFamily.HierarchyId:
                         return true;
                 }
                 return false;
@@ -727,112 +752,141 @@
             }
         }
 
-        /// <summary>
-        /// Matched on the lower-cased base name, so a UDDT built on datetime counts as a date/time
-        /// column.
-        /// </summary>
-        bool IsDateTimeColumn
+        public bool ForeignKey
+        {
+            get
+            {
+                return foreignKey;
+            }
+        }
+        /// <summary>
+        /// Chooses on the stored computed flag, not on formula text; the declared literal default
+        /// is exposed separately as DefaultValueLiteral.
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                if (identity || computed)
+                {
+                    return new GeneratedValue(this);
+                }
+                else
+                {
+                    //Datatype default ignored
+                    return null;
+                }
+            }
+        }
+        public object DefaultValueLiteral
+        {
+            get
+            {
+                return dfltValue;
+            }
+        }
+        public bool AllowNulls
+        {
+            get
+            {
+                return allowNull;
+            }
+        }
+        public bool PrimaryKey
+        {
+            get
+            {
+                return key;
+            }
+        }
+        /// <summary>
+        /// True for identity, timestamp and computed columns. The timestamp test goes through
+        /// BaseTypeFamily, so the case of the type name does not matter.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return identity || (BaseTypeFamily == TypeFamily.Timestamp) || computed;
+            }
+        }
+        public string[] Categories
+        {
+            get
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Resolves the stored base type through the UDDT list, falls back to the displayed
+        /// datatype when that result is null or empty, and cuts everything from the first
+        /// parenthesis: a null base type with datatype decimal(18,2) gives decimal.
+        /// </summary>
+        string BaseTypeName
+        {
+            get
+            {
+                string ret = BaseDatatype(this.baseType);
+                if (string.IsNullOrEmpty(ret))
+                {
+                    ret = BaseDatatype(this.dataTypeBrowsable);
+                }
+                int index = ret.IndexOf("(");
+                if (index != -1)
+                {
+                    ret = ret.Substring(0, index);
+                }
+                return  ret;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the lower-cased base name into its family, so a UDDT built on datetime counts as a
+        /// date/time type. Names that are not listed, the numeric types among them, give Other.
+        /// Each call lists the UDDTs again through BaseTypeName.
+        /// </summary>
+        TypeFamily BaseTypeFamily
         {
             get
             {
                 switch (BaseTypeName.ToLower())
                 {
+                    case "char":
+                    case "varchar":
+                    case "text":
+                    case "sysname":
+                        return TypeFamily.Text;
+                    case "nchar":
+                    case "nvarchar":
+                    case "ntext":
+                        return TypeFamily.UnicodeText;
                     case "datetime":
                     case "datetime2":
                     case "date":
                     case "time":
                     case "smalldatetime":
                     case "datetimeoffset":
-                        return true;
-                }
-                return false;
-            }
-        }
-        public bool ForeignKey
-        {
-            get
-            {
-                return foreignKey;
-            }
-        }
-        /// <summary>
-        /// Chooses on the stored computed flag, not on formula text; the declared literal default
-        /// is exposed separately as DefaultValueLiteral.
-        /// </summary>
-        public object DefaultValue
-        {
-            get
-            {
-                if (identity || computed)
-                {
-                    return new GeneratedValue(this);
-                }
-                else
-                {
-                    //Datatype default ignored
-                    return null;
-                }
-            }
-        }
-        public object DefaultValueLiteral
-        {
-            get
-            {
-                return dfltValue;
-            }
-        }
-        public bool AllowNulls
-        {
-            get
-            {
-                return allowNull;
-            }
-        }
-        public bool PrimaryKey
-        {
-            get
-            {
-                return key;
-            }
-        }
-        /// <summary>
-        /// The timestamp test compares the base name without lower-casing, unlike QuoteInSql and
-        /// IsDateTimeColumn.
-        /// </summary>
-        public bool ReadOnly
-        {
-            get
-            {
-                return identity ||(BaseTypeName=="timestamp") || computed;
-            }
-        }
-        public string[] Categories
-        {
-            get
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Resolves the stored base type through the UDDT list, falls back to the displayed
-        /// datatype when that result is null or empty, and cuts everything from the first
-        /// parenthesis: a null base type with datatype decimal(18,2) gives decimal.
-        /// </summary>
-        string BaseTypeName
-        {
-            get
-            {
-                string ret = BaseDatatype(this.baseType);
-                if (string.IsNullOrEmpty(ret))
-                {
-                    ret = BaseDatatype(this.dataTypeBrowsable);
-                }
-                int index = ret.IndexOf("(");
-                if (index != -1)
-                {
-                    ret = ret.Substring(0, index);
-                }
-                return  ret;
+                        return TypeFamily.DateTime;
+                    case "uniqueidentifier":
+                        return TypeFamily.Guid;
+                    case "binary":
+                    case "varbinary":
+                        return TypeFamily.Binary;
+                    case "image":
+                        return TypeFamily.Image;
+                    case "timestamp":
+                        return TypeFamily.Timestamp;
+                    case "xml":
+                        return TypeFamily.Xml;
+                    case "hierarchyid":
+                        return TypeFamily.HierarchyId;
+                    case "geography":
+                        return TypeFamily.Geography;
+                    case "geometry":
+                        return TypeFamily.Geometry;
+                    default:
+                        return TypeFamily.Other;
+                }
             }
         }
 
@@ -956,33 +1010,60 @@
 
         /// <summary>
         /// Checks run in this order: uniqueidentifier gives newid(), any date/time type gives
-        /// getdate(), a nullable column gives NULL, an unquoted type gives 0, and a quoted type
-        /// gives N'' if its base name starts with n and '' otherwise. So a NOT NULL nvarchar gives
-        /// N'', a NOT NULL int gives 0, and a nullable varchar gives NULL. Each check lists the
-        /// UDDTs again through BaseTypeName.
+        /// getdate(), a nullable column gives NULL, and every other column gets the starting value
+        /// of its type family from NotNullTemplate. So a NOT NULL nvarchar gives N'', a NOT NULL
+        /// int gives 0, a NOT NULL varbinary gives 0x, and a nullable varchar gives NULL. The type
+        /// family is resolved once per call.
         /// </summary>
         public string ValueTemplate
         {
             get
             {
-                if(BaseTypeName.ToLower().CompareTo("uniqueidentifier") == 0)
+                TypeFamily family = BaseTypeFamily;
+                if (family == TypeFamily.Guid)
                     return "newid()";
-                if (this.IsDateTimeColumn)
+                if (family == TypeFamily.DateTime)
                     return "getdate()";
                 if (AllowNulls) return "NULL";
-                if (!QuoteInSql) return "0";
-                if (QuoteInSql)
-                {
-                    if (BaseTypeName.ToLower()[0] == 'n')
+                return NotNullTemplate(family);
+            }
+        }
+
+        /// <summary>
+        /// Gives an SQL expression that the server can convert to the family's types. The GUID and
+        /// date/time families are answered by ValueTemplate before this is called.
+        /// </summary>
+        private string NotNullTemplate(TypeFamily family)
+        {
+            switch (family)
+            {
+                case TypeFamily.Text:
+                    return "''";
+                case TypeFamily.UnicodeText:
+                    return "N''";
+                case TypeFamily.Binary:
+                case TypeFamily.Image:
+                    // Character literals and numbers do not fit all of these types, 0x does.
+                    return "0x";
+                case TypeFamily.Timestamp:
+                    // The server generates the value and rejects an explicit one.
+                    return "DEFAULT";
+                case TypeFamily.Xml:
+                    // A document needs exactly one root element. The name is only a starting
+                    // point, since the schema collection decides which elements are allowed.
+                    if (XmlDocumentOrContent == EnumXmlDocumentOrContent.Document)
                     {
-                        return "N''";
+                        return "N'<root/>'";
                     }
-                    else
-                    {
-                        return "''";
-                    }
-                }
-                return null;
+                    return "N''";
+                case TypeFamily.HierarchyId:
+                    return "hierarchyid::GetRoot()";
+                case TypeFamily.Geography:
+                    return "geography::Parse('GEOMETRYCOLLECTION EMPTY')";
+                case TypeFamily.Geometry:
+                    return "geometry::Parse('GEOMETRYCOLLECTION EMPTY')";
+                default:
+                    return "0";
             }
         }
 
